When a stock document runs into a lock conflict, the message shown speaks only of an order and never says which document is meant. Someone with several documents open cannot tell which one is locked on another terminal, out of date, missing or replaced by a newer copy. All four lock messages of a document should start with its number and the date and time it was saved, with the present wording following unchanged. If a document has no number or no saved time yet, that part should simply be absent, with no zero or empty date shown.

A document acts as its own friendly lockable, so the text a person reads after a lock conflict comes from the four message methods here. Each of them returns a text from LockServiceLocalResources. Three return the resource exactly as it stands, and GetAlreadyLockedMessage fills in the terminal name and, when there is one, the user name. Nothing in any of these texts comes from the document itself.

That is the cause of the problem. The instance holds its number and its saved time in readonly fields, yet two different documents in the same situation give identical messages. The resources are also the order ones, judging by names such as OrderNotFound, so the wording probably does not even hint that a stock document is involved. The reader learns what went wrong but not which document it went wrong with.

Take a document with number 15, saved on 12 March 2024 at 18:40, and call GetAlreadyLockedMessage with terminal "Bar" and user "cashier". Today the result is OrderLockedOnTerminalByUser formatted with those two names, and document 16 would give exactly the same string. With the new lines the same formatted text comes back after a prefix, which under Russian regional settings reads "#15, 12.03.2024 18:40: ". Document 16 now gives a different message, and the person at the terminal can tell them apart.

The most thorough answer might be a separate set of document texts in the resources, with placeholders for the number. That belongs to the localization resources and would need a translation for every supported language, so it is a larger job than this one. Writing a word such as "document" directly into this class would be worse, because it would appear in one language whatever the terminal uses. A number sign, a number and a date need no translation, so they can sit in front of any localized text.

I choose the number together with the saved time because the number alone could mislead. In front of a sentence about an order, "#15" might be taken for an order number. The saved time gives the reader a second fact to check against the document in front of them. The document type would be more telling still, but it is probably an enum, and its raw member names are not something to show to restaurant staff.

The reference goes before the message and not after it. I do not want to depend on whether a resource ends with a full stop, since a suffix could then land awkwardly behind the punctuation in one language and not in another. A prefix closed by a colon reads the same in all cases. It also leaves the existing sentence intact as the tail of the result, which makes the change easy to check.

The awkward case is a document whose fields were never filled. The private constructor assigns nothing, so number is 0 and savedTime is the default DateTime on such an instance. A blind prefix would show "#0" and a date in the year 1, which is worse than no prefix. I therefore treat each part on its own: both when both are set, the number alone when the time is missing, the time alone when the number is missing, and the bare message when neither is there. For an instance with neither, GetObjectNotFoundMessage still returns OrderNotFound just as it does now.

I put this rule in one private method that takes a finished message, so the four callers cannot drift apart. In GetAlreadyLockedMessage the resource is formatted first and the prefix is added around the result. This matters because the terminal and user names are then passed along as an argument and never become part of a format string, so a brace in a terminal name does no harm. The choice between the by-user text and the plain one stays on the same check of userName.

The date uses the short general pattern, which follows the current culture, as the existing string.Format calls already do when they are given no provider. Minutes are enough to recognise a document. The method signatures stay as they are, so whatever calls them keeps compiling, but the returned strings differ. If something compares these messages with the resources for equality, it would stop matching; that is unlikely for display texts, though it still has to be checked.

A test should pin down all four methods on a document with a number and a saved time: the result starts with the reference and ends with the resource text, formatted where the names apply. It should also cover number 0, the default saved time, and both together, where the last gives back the plain text. The culture should be fixed in the test, because the shape of the date depends on it. The comments that call the texts unformatted, or describe them as the order texts alone, have to be corrected as well.

@@ -2,7 +2,8 @@
  * Holds a stock document as a front entity whose state is fixed at construction. The public
  * constructor validates its inputs, copies the items into a list and fills readonly fields, which
  * the getters expose unchanged. The instance serves as its own synchronized lockable and its own
- * friendly lockable. Its lock-service messages use the order texts from LockServiceLocalResources.
+ * friendly lockable. Its lock-service messages use the order texts from LockServiceLocalResources,
+ * each preceded by the number and the saved time of this document, as far as they are set.
  * Any change goes through a DocumentBuilder created over this instance, not through the fields.
  */
 using System;
@@ -147,28 +148,31 @@
             // A non-empty userName picks OrderLockedOnTerminalByUser, formatted with terminalName
             // and then userName. A null or empty userName picks OrderLockedOnTerminal, formatted
             // with terminalName alone. For example, terminalName "Bar" with userName "cashier"
-            // gives the by-user text.
+            // gives the by-user text. The text is formatted before the document reference is put in
+            // front of it, so the names never become part of a format string.
             if (!string.IsNullOrEmpty(userName))
             {
-                return string.Format(LockServiceLocalResources.OrderLockedOnTerminalByUser, terminalName, userName);
-            }
-            return string.Format(LockServiceLocalResources.OrderLockedOnTerminal, terminalName);
+                return AddDocumentReference(
+                    string.Format(LockServiceLocalResources.OrderLockedOnTerminalByUser, terminalName, userName));
+            }
+            return AddDocumentReference(
+                string.Format(LockServiceLocalResources.OrderLockedOnTerminal, terminalName));
         }
 
         public string GetTooSmallRevisionMessage()
         {
-            // Returns the resource text unformatted. This method and the two after it take no
-            // arguments and differ only in which Order resource they return.
-            return LockServiceLocalResources.OrderRevisionIsTooSmall;
+            // Returns the resource text with the document reference in front of it. This method and
+            // the two after it take no arguments and differ only in which Order resource they use.
+            return AddDocumentReference(LockServiceLocalResources.OrderRevisionIsTooSmall);
         }
 
         public string GetObjectNotFoundMessage()
         {
-            return LockServiceLocalResources.OrderNotFound;
+            return AddDocumentReference(LockServiceLocalResources.OrderNotFound);
         }
         public string GetNewObjectIsFoundMessage()
         {
-            return LockServiceLocalResources.NewOrderIsFound;
+            return AddDocumentReference(LockServiceLocalResources.NewOrderIsFound);
         }
         
         public int Number
@@ -249,6 +253,32 @@
         public IReadOnlyList<IDocumentItem> Items
         {
             get { return items; }
+        }
+
+        /// <summary>
+        /// Puts the number and the saved time of this document in front of a lock-service message,
+        /// so that the reader can tell which document the message is about. A part that still has
+        /// its default value is left out; when both have it, the message is returned as given.
+        /// The reference holds no words, because the message itself is already localized.
+        /// </summary>
+        private string AddDocumentReference(string message)
+        {
+            var hasNumber = number != 0;
+            var hasSavedTime = savedTime != default(DateTime);
+
+            if (hasNumber && hasSavedTime)
+            {
+                return string.Format("#{0}, {1:g}: {2}", number, savedTime, message);
+            }
+            if (hasNumber)
+            {
+                return string.Format("#{0}: {1}", number, message);
+            }
+            if (hasSavedTime)
+            {
+                return string.Format("{0:g}: {1}", savedTime, message);
+            }
+            return message;
         }
 
         /// <summary>
